The result panel writes the full gold amount into its labels the moment it appears, so a big payout lands with no build-up. The amount should climb quickly from zero to the total, fast at first and slowing near the end. When the big-win stage arrives, the full total must show at once. A timed banner must not close before the finished total has been readable for a moment, even if it stays up slightly longer. Amounts of zero or less appear as they are. Designers need to tune the climb on the prefab, or turn it off and get today's behaviour.

SetInfo does all of its number work in one go today. It fetches the UILabel from each of Label1 to Label6 and writes goldNum.ToString() into it, and nothing touches the text again. With a goldNum of 1000, every label reads "1000" from the first frame and stays that way until the panel goes. The value is right, but the panel exists to celebrate a payout, and the payout itself is the one part of it with no movement.

What I want is a short climb from zero to the total. The panel then has to remember a few things between frames: the total, how far the climb has got, the number on screen, and the six labels. Fetching the components once in SetInfo and keeping them in an array is the natural base, because the text is now written many times instead of once and six component lookups per write would be wasteful.

The panel already leans on coroutines, as OnClose and ToEndPos show, so a coroutine is the obvious first thought. I prefer Update with an isCountingUp flag. If SetInfo ever runs twice on the same panel, a coroutine leaves two loops fighting over the same labels unless I keep a handle and stop the first. With plain fields, the second call simply resets the total and the elapsed time. Update also pauses and resumes by itself if the object is switched off and on, whereas a coroutine would be dropped and leave a half-climbed number behind.

The length of the climb is a public float, CountUpTime, next to the other fields that are set on the prefab, with a default of 1 second. A prefab saved before the field exists keeps the initialiser's value, so the climb works without anyone touching the asset. Zero or less turns it off: StartCountUp then writes goldNum directly, which is exactly what the labels get today.

For the shape I use a simple ease-out, one minus the square of the remaining fraction. A linear climb stops abruptly at the top, while this one rushes through the early digits and settles on the last ones. With goldNum at 1000 and the default second, a quarter of a second in gives 437, half a second gives 750, and from one second on the labels read "1000". Under the present code all three moments read "1000".

The arithmetic runs in double, and only the result is cast down to int. A float holds about seven significant digits, so a large payout would show visibly rounded low digits on its way up. An int multiplication could overflow for large amounts. In double, the product of any int and a fraction below one stays in range. The final value never depends on the formula at all, because FinishCountUp writes totalGold itself.

Small amounts need no special case. For a goldNum of 3 the labels show 1 at a quarter of a second, 2 at half a second and 3 at the end, with 0 before that. Most frames then compute the number that is already displayed, so Update compares it with shownGold and skips the write. That saves a string and six label updates on every idle frame. Zero and negative amounts have nothing to climb to, so they are written straight away, as now.

The big-win stage can arrive in the middle of a climb, since SetInfo subscribes ShowBigWin for every type. I finish the climb there, before BigWin becomes active, so the stage opens on the full total. Restarting from zero for the big win is the alternative, and it is tempting because it gives a second build-up. I reject it because a number that the player has already seen would fall back to zero, which reads as a loss. FinishCountUp does nothing when no climb is running, so the usual case, where the total is already up, writes nothing.

The close timer is the other place that has to know about the climb. OnClose waits for the particle length plus one second. With an effect of 0.2 seconds that is 1.2 seconds, so a one-second climb would leave the finished total on screen for only a fifth of a second. If a designer sets a two-second climb on the same banner, the panel would disappear before the total is reached, and the player would never learn what the round paid. That would be worse than having no animation.

So while a climb is running, the wait is at least CountUpTime plus half a second of hold. For the 0.2-second effect the wait goes from 1.2 to 1.5 seconds. For a 2-second effect it is 3 seconds both before and after, because the particle length already covers the climb. I could instead squeeze the climb into the effect's length, but then the value on the prefab would mean different things on different banners, and a designer tuning it would be chasing two variables. Stretching the short case slightly is easier to reason about.

That lower bound applies only when isCountingUp is true as OnClose begins. SetInfo starts the climb before it reaches any banner, so for the timed ones the flag is already set and no time has elapsed. With the climb turned off, or with an amount of zero or less, the timing is what it is today. The immediate close is also untouched, because with isTrue false the wait is zero whatever t holds.

Callers are not affected in how they use the panel. The controller calls DNLG_ResultPanel.Show(type, goldNum) and stores the result in resultPanel, and both signatures stay as they are. What differs for it is that the labels start at 0, and that a banner with a very short effect may live a little longer. IsPlayResult is cleared after the same wait, so it stays true for that extra moment too. Anything gated on that flag probably tolerates this, since the wait already varies with the effect, but it is worth a look.

One more thing to check is TextAddFunc.SetText, which now runs many times per panel. It takes the same label and string arguments as before, so I expect it to be a plain write, but if it does anything heavier the repeated calls matter. Both clocks agree: Update adds Time.deltaTime and WaitForSeconds also follows the scaled time, so slowing or pausing the game stretches the climb and the wait together.

A play-mode test should pin the ends first: with goldNum at 1000, the labels read "0" right after SetInfo and "1000" once a second has passed, and they never decrease in between. It should then raise MulRotateEnd halfway and expect "1000" immediately. With CountUpTime at zero, or goldNum at zero or below, the amount must be there at once. Finally, a timed banner with a climb longer than its effect must still be alive, showing the full total, just after the climb ends.

@@ -1,8 +1,10 @@
 /*
- * Shows a round's result banner, writing the gold amount into six labels and picking a banner by
+ * Shows a round's result banner, counting the gold amount up in six labels and picking a banner by
  * ResultType. Show clones the main panel's result prefab, places it under the main panel body and
  * sets the controller's IsPlayResult. The Piaoliang, WaWoo and TaiBangLe banners close on a timer
- * after their particle effects. Every type also listens for MulRotateEnd, which brings the big-win
+ * after their particle effects, and not before the finished total has been up for a moment. The
+ * big-win stage always shows the full total.
+ * Every type also listens for MulRotateEnd, which brings the big-win
  * stage, then the coin flight and an immediate close. OnClose clears the controller's result state
  * and destroys the panel.
  */
@@ -31,6 +33,19 @@
         public GameObject Label5;
         public GameObject Label6;
 
+        // Seconds the gold amount takes to climb from zero to the total. Zero or less writes the
+        // total straight away.
+        public float CountUpTime = 1f;
+
+        // The least time in seconds that a timed banner keeps the finished total on screen.
+        private const float TotalHoldTime = 0.5f;
+
+        private UILabel[] goldLabels;
+        private int totalGold;
+        private int shownGold;
+        private float countUpElapsed;
+        private bool isCountingUp;
+
         public static DNLG_ResultPanel Show(ResultType type, int goldNum)
         {
             GameObject prefabResult = DaNaoLongGongController.Instance.DaNaoLongGongMainPanelInstance.mResultPanel;
@@ -54,12 +69,17 @@
         public void SetInfo(ResultType type, int goldNum)
         {
             //设置label
-            TextAddFunc.SetText(Label1.GetComponent<UILabel>(),goldNum.ToString());
-            TextAddFunc.SetText(Label2.GetComponent<UILabel>(), goldNum.ToString());
-            TextAddFunc.SetText(Label3.GetComponent<UILabel>(), goldNum.ToString());
-            TextAddFunc.SetText(Label4.GetComponent<UILabel>(), goldNum.ToString());
-            TextAddFunc.SetText(Label5.GetComponent<UILabel>(), goldNum.ToString());
-            TextAddFunc.SetText(Label6.GetComponent<UILabel>(), goldNum.ToString());
+            goldLabels = new UILabel[]
+            {
+                Label1.GetComponent<UILabel>(),
+                Label2.GetComponent<UILabel>(),
+                Label3.GetComponent<UILabel>(),
+                Label4.GetComponent<UILabel>(),
+                Label5.GetComponent<UILabel>(),
+                Label6.GetComponent<UILabel>()
+            };
+            // Started before any banner is picked, because OnClose checks whether a climb is running.
+            StartCountUp(goldNum);
 
             // Subscribed for every type, so a banner that closes on its timer still shows the big
             // win if MulRotateEnd arrives before it closes.
@@ -115,6 +135,61 @@
         }
 
 
+        // Writes the first number and leaves the climb to Update. An amount of zero or less has
+        // nothing to climb to, so it is written as it is.
+        private void StartCountUp(int goldNum)
+        {
+            totalGold = goldNum;
+            countUpElapsed = 0;
+            isCountingUp = CountUpTime > 0 && goldNum > 0;
+            WriteGold(isCountingUp ? 0 : goldNum);
+        }
+
+        private void Update()
+        {
+            if (!isCountingUp)
+                return;
+
+            countUpElapsed += Time.deltaTime;
+            if (countUpElapsed >= CountUpTime)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            // Small amounts keep the same number for many frames.
+            int gold = GoldAt(countUpElapsed / CountUpTime);
+            if (gold != shownGold)
+                WriteGold(gold);
+        }
+
+        // Fast at first and slower near the total: half the time gives three quarters of the gold.
+        // Worked out in double so that large amounts keep all their digits.
+        private int GoldAt(float progress)
+        {
+            double left = 1.0 - progress;
+            return (int)(totalGold * (1.0 - left * left));
+        }
+
+        private void FinishCountUp()
+        {
+            if (!isCountingUp)
+                return;
+
+            isCountingUp = false;
+            WriteGold(totalGold);
+        }
+
+        private void WriteGold(int gold)
+        {
+            shownGold = gold;
+            string text = gold.ToString();
+            for (int i = 0; i < goldLabels.Length; i++)
+            {
+                TextAddFunc.SetText(goldLabels[i], text);
+            }
+        }
+
         private void HideAll()
         {
             BeiLv.SetActive(false);
@@ -127,6 +202,8 @@
 
         private void ShowBigWin(System.Object o)
         {
+            // The big win opens on the full total, even if it arrives in the middle of the climb.
+            FinishCountUp();
             BigWin.SetActive(true);
             StartCoroutine(ToEndPos());
         }
@@ -145,8 +222,11 @@
         IEnumerator OnClose(bool isTrue = true)
         {
             // The delay is the particle length measured by FxUtil.ParticleSystemLength plus one
-            // second, so a 2-second effect gives 3 seconds. With isTrue false the wait is zero.
+            // second, so a 2-second effect gives 3 seconds. While the gold is climbing, the delay is
+            // at least the climb plus TotalHoldTime. With isTrue false the wait is zero.
             float t = FxUtil.ParticleSystemLength(this.gameObject) + 1;
+            if (isCountingUp)
+                t = Mathf.Max(t, CountUpTime + TotalHoldTime);
             yield return new WaitForSeconds(isTrue ? t : 0);
             MessageCenter.Instance.RemoveEventListener(eGameLogicEventType.MulRotateEnd, ShowBigWin);
             DaNaoLongGongController.Instance.IsPlayResult = false;
